After Connection Checks settings are saved, the class tries to tell the mail service to reload them. If that attempt fails, the failure is swallowed and the result looks the same as a successful one. An administration tool therefore cannot tell whether the new settings were announced or will sit unused until a restart.

Callers should be able to find out, after a save, whether the reload signal was given and, if it was not, what error prevented it. A failed signal must still not turn a good save into a failed one, and existing callers should see no difference.

OnSuccessfulSave opens the named event IASpamBlacklists, sets it, closes the handle and returns true. Everything that can go wrong in there lands in an empty catch, and the boolean that Set returns is dropped. The method therefore returns true whether or not anything was signaled, and no member records the difference. The settings may well be stored correctly, but the announcement that they changed is a separate step, and its outcome is lost.

Two failures matter to someone running an admin tool. If no process has created the event, OpenExisting throws WaitHandleCannotBeOpenedException, which most likely means the service is not running and will pick the values up when it starts. If the event exists but the caller lacks rights to it, it throws UnauthorizedAccessException, and then a running service may carry on with old settings. These call for different reactions, so a plain yes or no is not quite enough; I want the exception kept as well.

The obvious shortcut is to return false from OnSuccessfulSave when the signal fails. I reject it because that method overrides a base member, and the base save probably looks at the result or passes it on. A machine with the service stopped would then start reporting failed saves although the registry was written. Letting the exception escape is worse for the same reason. The return value stays true in every case, and I correct its description, since "True if successful" hints at information the method never gives.

Instead I record the outcome on the instance and expose it through two read-only properties, ReloadSignaled and ReloadError. The names speak of the signal on purpose: setting an event proves that it was set, not that anyone has read the settings again. Both live in protected fields next to the existing ones, which follows how the class already keeps its state. They have no setter, because a caller has no business deciding them.

Stale state is the main trap. Suppose one save signals properly and a second save on the same object fails before the notification runs; the old true would then describe the wrong save. So Save clears both fields as its very first step, ahead of the null check that throws OpenDomainRegKeyErr. OnSuccessfulSave clears them again, because it is public and can be called on its own. One gap may remain: if the parameterless save fails before it reaches this override, the earlier outcome probably survives, but that call presumably reports its own failure.

Take a machine where the event does not exist. At present OpenExisting throws, the catch discards the exception, hWH stays null and the method returns true. With the new behaviour it still returns true, but ReloadSignaled is false and ReloadError holds the WaitHandleCannotBeOpenedException. Now take one where the event exists and is accessible. Today it is set and the method returns true, indistinguishable from the first case; afterwards ReloadSignaled is true and ReloadError is null. Before any save the pair reads false and null, which the property comments need to spell out so that nobody mistakes it for a failure.

Because the outcome belongs to the object that was saved, callers must keep that object. The connection filter's ConnectionChecks property returns a new IMailConnectionChecks on every access, so saving through one access and asking through another would always give false and null. The usual pattern of holding the object in a local, changing RejectCount and DeleteMessage and then calling Save works as it stands. The comment inside the try block also has to change, since it says the exception is ignored.

A test should create the event itself, save, and check that ReloadSignaled is true, ReloadError is null and the event really was set. A second should run with no such event and check for false, a WaitHandleCannotBeOpenedException and a save that still succeeds. A third should follow a signaled save with a Save given a null key, expect the IMailAppException, and confirm that ReloadSignaled has gone back to false. The event is machine-visible, so a live service on the test machine would disturb the second case.

@@ -25,6 +25,10 @@
 		protected bool m_bModifySubject;
 		protected int m_lRejectCount;
 		protected string m_strSubject = "X-IMail-SPAM-Connection";
+
+		// Outcome of the reload signal that follows a save. Never stored in the registry.
+		protected bool m_bReloadSignaled;
+		protected Exception m_exReloadError;
 	
 		/// <summary>
 		/// Gets or sets boolean deleting message.
@@ -60,6 +64,24 @@
 		{
 			get{ return m_strSubject; }
 			set{ m_strSubject = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the last save of this object signaled Connection Checks to reload the settings.
+		/// False before the first save and when the signal could not be given.
+		/// </summary>
+		public bool ReloadSignaled
+		{
+			get{ return m_bReloadSignaled; }
+		}
+
+		/// <summary>
+		/// Gets the error that prevented the reload signal after the last save of this object.
+		/// Null before the first save and when no error occurred.
+		/// </summary>
+		public Exception ReloadError
+		{
+			get{ return m_exReloadError; }
 		}
 
 		/// <summary>
@@ -128,6 +150,10 @@
 		/// <returns>True if successful</returns>
 		public override bool Save(ref RegistryKey domainKey)
 		{
+			// Forget the previous outcome first, so that a failing save does not leave it behind.
+			m_bReloadSignaled = false;
+			m_exReloadError = null;
+
 			if (domainKey == null)
 				throw new IMailAppException(ErrorCode.OpenDomainRegKeyErr);
 
@@ -158,18 +184,24 @@
 		/// <summary>
 		/// Called on successful saving of the Connection Checks settings. Notify Connection Checks to reload the settings.
 		/// </summary>
-		/// <returns>True if successful</returns>
+		/// <returns>Always true. ReloadSignaled and ReloadError tell whether the signal was given.</returns>
 		public override bool OnSuccessfulSave()
 		{
 			EventWaitHandle hWH = null;
+			m_bReloadSignaled = false;
+			m_exReloadError = null;
 			try
 			{
 				// This single event name does not include the domain, so every domain signals the
-				// same event. If the event does not exist, the exception is ignored.
+				// same event. If the event does not exist, the exception is kept in ReloadError
+				// and the save still counts as successful.
 				hWH = EventWaitHandle.OpenExisting("IASpamBlacklists");
-				hWH.Set();
-			}
-			catch (Exception) {}
+				m_bReloadSignaled = hWH.Set();
+			}
+			catch (Exception ex)
+			{
+				m_exReloadError = ex;
+			}
 
 			if (hWH != null)
 				hWH.Close();
